Every command in this menu clears the canvas selection before it works and never sets it again. After inserting description parameters nothing is selected, so the user has to hunt for the new parameters to move or delete them. A command that changes nothing still throws away the user's selection. After removing parameters, the ones that were skipped for missing wires are deselected too. When a command finishes, the selection should show its result: the new parameters after an insert, the untouched original selection when nothing was created, and whatever could not be removed after a removal.

All four public entry points begin with UpdateSelection. It reads the active canvas document's selected objects into SelectedObjects and then calls DeselectAll when that list is not empty. The commands then work only from the copied list. InsertParam also sets Selected to false on each parameter it extends, which does nothing when UpdateSelection has already deselected everything. No code path ever selects anything again. Every command therefore ends with an empty canvas selection, whatever it did.

Take InsertDescriptionsComponent on one component with two wired inputs and an unwired output. OnlyConnected is true, so two floating parameters are created on the input side and nothing on the output side. Today the component is deselected and the two new parameters are unselected. If the user wants to drag them or undo one of them by hand, they first have to find them on the canvas. Now take the same command on a component with no wires at all. Nothing is created and no undo event is recorded, yet the component has still lost its selection. From the user's side the command had no effect apart from clearing the selection.

RemoveSelectedParameters has the same problem in a different form. Suppose the user selects a floating parameter P wired on both sides and a floating parameter Q with sources but no recipients. P is removed. RemoveParameter returns early for Q because its inputs list is empty. Q ends up deselected like everything else, so nothing shows the user that Q was left alone.

What I want is for the selection at the end of each command to reflect what the command did. For the two insertion commands, that means selecting every parameter they created. If they created none, the objects the user had selected should be selected again. For the removal command, it means re-selecting everything from the original selection that still exists. That covers components, non-floating parameters, and floating parameters that were skipped because they lacked a wire on one side.

One alternative the code suggests is to stop deselecting in UpdateSelection and leave the original selection alone. That would leave the original objects selected next to the new parameters, which mixes two meanings. It would also leave removed parameters in the selection model until the document tidies up. Another option is to set Selected on each created parameter inside InsertParam. But InsertParam returns null for skipped parameters and does not know whether the command as a whole produced anything, so it cannot make the fall-back decision. The decision belongs where the full set of results is known, at the end of each entry point. That matches how the undo record is handled: it is built across the whole command and recorded once, only if it holds at least one action.

So I add two small private helpers next to UpdateSelection. SelectObjects walks any sequence of document objects and sets Attributes.Selected to true, skipping any object whose Attributes is null. Newly created parameters probably have attributes by this point, since PlaceFloatingParams and AlignParams position them through those attributes, but the null check is cheap. SelectInsertionResult takes the created parameters. It selects them if there are any, and otherwise selects SelectedObjects, the list UpdateSelection saved. Because IGH_Param is a document object interface and IEnumerable is covariant, a List of IGH_Param can be passed straight to SelectObjects without a cast.

The two insertion commands need to collect all of their results. Today InsertDescriptionsComponent reuses a local createdParameters for the inputs and then for the outputs of each component, and nothing survives the loop. I add an allCreatedParameters list and AddRange into it after each AlignParams call. InsertDescriptions does the same for the standalone parameters placed with PlaceFloatingParams and for each component's side. Both commands call SelectInsertionResult just before the undo record check. The order relative to recording the undo event does not matter, because selection is not part of the undo record and no action is added for it.

For removal, RemoveParameter now returns a bool. It returns false at the existing early exit, where either the sources or the recipients are empty. It returns true after the object has been removed from the active canvas document. RemoveSelectedParameters adds each parameter that was actually removed to a HashSet of IGH_DocumentObject, then selects every object in SelectedObjects that is not in that set. The set is typed as document objects so that Contains can be called with the elements of SelectedObjects directly. Parameters skipped because they are not floating stay in the selection this way, and so do selected components, which the removal command never touches. RemoveParameter is private and has one caller, so changing its return type affects nothing outside this class.

Walking the examples through the new code: the component with two wired inputs ends with exactly the two new floating parameters selected and the component unselected. The unwired component creates nothing, so SelectInsertionResult falls back and the component is selected again, just as before the command. In the removal example, P is gone and Q is selected again. If the user had also selected a component, it is selected again too. If P were the only selected object, the remaining set is empty and nothing ends up selected, which is correct because the only selected object no longer exists.

A few edge cases need checking. If the canvas had nothing selected, UpdateSelection leaves SelectedObjects as an empty list. Both fall-backs then select nothing, which matches today's result. When InsertDescriptions runs on a mix of standalone parameters and components, the created parameters from both sources are gathered into one list, so the user gets one combined selection. The caller's doc argument and Instances.ActiveCanvas.Document could in principle differ. Selection goes through each object's attributes rather than through either document, so the helpers do not depend on which one is used. The commands run as scheduled-solution callbacks from the menu, and the canvas probably repaints after the solution, so the new selection should appear without an explicit refresh. That still has to be checked by running the menu commands on a live canvas.

The callers schedule these methods with the same signatures as before, so they compile unchanged and still get the same wiring and undo behaviour. The only difference they will notice is the selection state afterwards. The file header describes UpdateSelection as clearing the selection and stops there. I extend that paragraph to describe what each command selects when it finishes. I also mend the comment at RemoveParameter's early return, since that path now reports that the parameter was not removed.

A test should pin down the selected set after each command in each situation. Insertion with wired parameters should leave exactly the created parameters selected. Insertion that creates nothing should leave exactly the original selection. Removal should leave exactly the original selection minus the removed parameters. The test should also confirm that the undo record's ActionCount is the same as before, since selecting objects must not add actions. And it should check that an originally empty selection stays empty after every command.

@@ -2,7 +2,10 @@
  * Inserts new floating parameters into the wires of selected Grasshopper parameters or components,
  * and removes selected floating parameters by wiring their sources straight to their recipients.
  * Each public entry point first calls UpdateSelection, which copies the active canvas selection
- * into SelectedObjects and then clears it. The insertion entry points also set OnlyConnected,
+ * into SelectedObjects and then clears it. When an entry point finishes, the canvas selection is
+ * set again: the insertion entry points select the parameters they created, or restore the
+ * original selection if they created none, and the removal entry point keeps selected whatever
+ * it did not remove. The insertion entry points also set OnlyConnected,
  * which InsertParam reads to decide whether to skip unwired parameters. Each wire change is
  * preceded by an undo action on one shared GH_UndoRecord, which is recorded on the document only
  * if it holds at least one action.
@@ -58,6 +61,31 @@
             canvasActiveDoc.DeselectAll();
         }
 
+        /// <summary>
+        /// Marks the given objects as selected on the canvas. Objects without attributes are
+        /// skipped.
+        /// </summary>
+        private static void SelectObjects(IEnumerable<IGH_DocumentObject> objects)
+        {
+            foreach (IGH_DocumentObject obj in objects)
+            {
+                if (obj.Attributes == null) continue;
+                obj.Attributes.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the parameters an insertion created. When it created none, the selection that
+        /// UpdateSelection cleared is restored instead, so the canvas is left as it was found.
+        /// </summary>
+        private static void SelectInsertionResult(List<IGH_Param> createdParameters)
+        {
+            if (createdParameters.Count > 0)
+                SelectObjects(createdParameters);
+            else
+                SelectObjects(SelectedObjects);
+        }
+
         #region Insert descriptions component
         public static void InsertDescriptionsComponent(GH_Document doc)
         {
@@ -66,6 +94,7 @@
             List<IGH_Component> selectedComponents = GetSelectedComponents();
 
             GH_UndoRecord undoRecord = new GH_UndoRecord("Insert descriptions components");
+            List<IGH_Param> allCreatedParameters = new List<IGH_Param>();
             foreach (IGH_Component component in selectedComponents)
             {
                 GH_Component selComponent = (GH_Component) component;
@@ -73,10 +102,13 @@
                 // selected component gets new parameters on both sides.
                 List<IGH_Param> createdParameters = CreateParams(selComponent.Params.Input, undoRecord);
                 ParameterUtilities.AlignParams(selComponent, createdParameters, true);
+                allCreatedParameters.AddRange(createdParameters);
 
                 createdParameters = CreateParams(selComponent.Params.Output, undoRecord, false);
                 ParameterUtilities.AlignParams(selComponent, createdParameters, false);
-            }
+                allCreatedParameters.AddRange(createdParameters);
+            }
+            SelectInsertionResult(allCreatedParameters);
             if (undoRecord.ActionCount > 0) doc.UndoUtil.RecordEvent(undoRecord);
         }
         #endregion
@@ -106,12 +138,15 @@
             // components are handled in the loop below.
             List<IGH_Param> createdParameters = CreateParams(GetSelectedParameters(), undoRecord, isAddingLeft);
             ParameterUtilities.PlaceFloatingParams(createdParameters, xOffset);
+            List<IGH_Param> allCreatedParameters = new List<IGH_Param>(createdParameters);
 
             foreach (GH_Component component in GetSelectedComponents())
             {
                 createdParameters = CreateParams(isAddingLeft ? component.Params.Input : component.Params.Output, undoRecord, isAddingLeft);
                 ParameterUtilities.AlignParams(component, createdParameters, isAddingLeft);
-            }
+                allCreatedParameters.AddRange(createdParameters);
+            }
+            SelectInsertionResult(allCreatedParameters);
             if (undoRecord.ActionCount > 0) doc.UndoUtil.RecordEvent(undoRecord);
         }
         #endregion
@@ -202,21 +237,27 @@
             UpdateSelection();
 
             GH_UndoRecord undoRecord = new GH_UndoRecord("Remove Selected Parameters");
+            HashSet<IGH_DocumentObject> removedParameters = new HashSet<IGH_DocumentObject>();
             foreach (IGH_Param parameter in GetSelectedParameters())
             {
                 // Only floating parameters are removed; component inputs and outputs are skipped.
                 if (parameter.Kind != GH_ParamKind.floating) continue;
-                RemoveParameter(parameter, undoRecord);
-            }
+                if (RemoveParameter(parameter, undoRecord))
+                    removedParameters.Add(parameter);
+            }
+            // Everything that was selected and still exists is selected again, so skipped
+            // parameters and untouched components remain visible as the selection.
+            SelectObjects(SelectedObjects.Where(o => !removedParameters.Contains(o)));
             if (undoRecord.ActionCount > 0) doc.UndoUtil.RecordEvent(undoRecord);
         }
 
-        private static void RemoveParameter(IGH_Param param, GH_UndoRecord undoRecord)
+        private static bool RemoveParameter(IGH_Param param, GH_UndoRecord undoRecord)
         {
             List<IGH_Param> outputs = ParameterUtilities.CopyList(param.Sources.ToList());
             List<IGH_Param> inputs = ParameterUtilities.CopyList(param.Recipients.ToList());
-            // A parameter missing wires on either side is left in place.
-            if (outputs.Count == 0 || inputs.Count == 0) return;
+            // A parameter missing wires on either side is left in place and reported as not
+            // removed.
+            if (outputs.Count == 0 || inputs.Count == 0) return false;
             foreach (IGH_Param input in inputs)
             {
                 GH_WireAction wire = new GH_WireAction(input);
@@ -238,6 +279,7 @@
             GH_RemoveObjectAction remove = new GH_RemoveObjectAction(param);
             undoRecord.AddAction(remove);
             canvasActiveDoc.RemoveObject(param, false);
+            return true;
         }
         #endregion
     }
